The rule for finding an external contract event from its keys is written out twice, once for the binding object and once for its manager. The two copies can drift apart and then select different events. Keep a single version of the rule, with unchanged results for callers.

Both SelectObject overrides carry the same body: return null when the dictionary has no "InstanceId" entry, otherwise cast that entry to Guid and hand it to GetContratExterneEvenementByPK on the LienPaieExterne manager. Nothing ties the two together. If someone changes how the key is read or which lookup is called in one place, the binding object and its manager resolve the same keys differently, and the compiler has nothing to say about it.

I put the rule in one internal static method, FindByKeys, on the binding object, and let both overrides delegate to it. The binding object is the natural home because IsPrimaryKeyInValues, the other piece that interprets "InstanceId", sits right beside it, and the manager already refers to this type in DataBindingObjectType. Having the manager build a binding object only to call its SelectObject would also remove the copy, but it allocates a wrapper that plays no part in the lookup. Moving the rule to a common base class is a poor fit, since the final call is specific to contract events. Internal visibility is enough, as the manager is in the same file.

Results stay as they are. With an empty dictionary, both overrides return null today and still do. With "InstanceId" mapped to a Guid g, both return whatever GetContratExterneEvenementByPK(g) returns, before and after. A value that is present but is a string such as "abc" still fails on the Guid cast with an InvalidCastException; I keep that, because turning it into null would hide a caller's mistake. The signatures of both overrides are untouched, and callers that create the binding object themselves and give it a business object do not go through this path.

A test should pin down that the object and the manager agree: null for a dictionary without the key, the same event for a known identifier, and the same cast failure for a value of the wrong type.

@@ -192,6 +192,15 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
+			return FindByKeys(keys);
+		}
+
+		/// <summary>
+		/// Looks up the event designated by the InstanceId key, or returns null when that key is
+		/// absent. Shared with ContratExterneEvenementBindingManager so that both select alike.
+		/// </summary>
+		internal static UbiTransactable FindByKeys(IDictionary keys)
+		{
 			if (!keys.Contains("InstanceId"))
 				return null;
 
@@ -235,11 +244,7 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId"))
-				return null;
-
-			Guid instanceId = (Guid)keys["InstanceId"];
-			return PaieMainManager.LienPaieExterneManager.GetContratExterneEvenementByPK(instanceId);
+			return ContratExterneEvenementBindingObject.FindByKeys(keys);
 		}
 
 		/// <summary>
